The members of our choice lists have no readable text of their own. A screen that offers a list can only show the identifier, so users would see Part_Time, Co_Education, Trans_Gender or the misspelt Acheivement, unless each page keeps its own copy of the wording. We want every list to supply proper display wording for a member and for the whole list in value order, and to lead from a chosen wording back to its member. A value that matches no member, such as an unassigned 0, should show as blank. Existing member names and numbers must not change.

The class is a container and nothing more: its own summary says it holds no state and exists only for the nested enums. What a caller can get from a member today is therefore its number or its identifier. The number is good for storage and comparison, but neither is meant for a person to read on a screen.

The identifiers show the trouble directly. Part_Time, Co_Education and Trans_Gender use an underscore because C# allows neither a hyphen nor a space in a name. Acheivement is simply misspelt. PoliticalClient runs two words together. Calling ToString on any of these puts exactly that spelling in front of the user.

I know of two habits in the program that come from this gap. The Gender model writes "Transgender" by hand next to Lists.Gender.Trans_Gender, and the member profile page fills its language picker straight from the enum names. The second works because Marathi and English are single words; the same approach on the school types would offer Co_Education.

The tempting fix is to rename the members, at least Acheivement. I rule that out. Other files refer to these members by name, and a name may also have been saved or sent somewhere as text, which I would have to check before touching it. Renaming also could not help Part_Time, since no legal identifier contains the hyphen. So the names and numbers stay, and the wording becomes a separate thing beside them.

The next question is where the wording lives. One option is a Description attribute on every member of every list. That is explicit, but most of those attributes would only repeat the name, at most with a space in it, and a member added later without one would fall back to something ugly. The other option is to derive everything from the name, which cannot repair a spelling or choose a hyphen. I combine them: the text is derived by default, and an attribute is used only where the derived text would be wrong or awkward.

That leaves six members with an attribute: Part_Time, Co_Education, Trans_Gender, YoutubeLink, Acheivement and SubFranchise. For Trans_Gender I use "Transgender", which matches the wording the Gender model already has, so the two agree if that model ever takes its text from here. DescriptionAttribute is in the standard library, so no new attribute type is needed. It has no effect on ToString, on casts or on the numeric values.

Deriving the text means finding word boundaries. An underscore becomes a space. An upper-case letter starts a word when the letter before it is lower case, which splits PoliticalClient. That alone would leave a run of capitals stuck to the word after it, so an upper-case letter also starts a word when the letter after it is lower case. BAOnSalary then reads "BA On Salary": the A is followed by a capital and stays with the B, while the O is followed by n and starts a new word. A digit after a non-digit starts a word too, so Level1 gives "Level 1". I leave abbreviations exactly as written, because guessing at what they stand for is not this code's business.

An underscore needs a little care, because the letter after it is usually a capital and could trigger a second space. SplitWords only looks for a boundary when the previous character is not an underscore, so SE_Admin gives "SE Admin" with a single space. The first character never gets a space in front of it, since the check requires i to be above zero.

Two inputs show the difference. For AppointmentNature.Part_Time, value 3, a caller today has only ToString, which gives "Part_Time". With the new method the name resolves to Part_Time, its field carries a Description, and the result is "Part-Time". For Role.PoliticalClient, value 37, ToString gives "PoliticalClient"; the new method finds no attribute, splits before the C, and returns "Political Client". Both values still cast to 3 and 37.

Values without a member deserve a decision. The file header points out that no list has a member equal to 0, so a field nobody assigned holds 0. ToString on that gives "0", which is meaningless on a screen. System.Enum.GetName returns null for it, and I turn that into an empty string. The same happens for any other unknown number, for example (Lists.Gender)7. Blank is more honest to the user than a stray digit, and the doc comment says so.

A page with a picker needs the whole list and then needs to know what was picked. GetDisplayTexts walks System.Enum.GetValues, so the texts come in value order, the same order GetNames uses; for Gender the last one is "Transgender". FindByDisplayText goes the other way and returns a nullable member, null when nothing matches. Null matters here, because returning the default would produce that same 0 which is no member at all. The comparison is exact, since the text is expected to come from the list itself. Looking up "Trans_Gender" therefore finds nothing, while "Transgender" finds the member.

There is one trap in the naming. The enclosing namespace is itself called TELRANOR.Core.Enum, so a bare Enum in this file resolves to that namespace and not to the framework type, whatever using directives are present. I write System.Enum in full everywhere. The generic methods are constrained to struct, not to System.Enum, because that constraint needs a newer compiler and I have not confirmed the project's language version; a struct that is not an enum makes GetValues throw an ArgumentException, which is clear enough.

Two comments have to follow the change. The class summary says the class only serves as a container, which stops being true once it has static methods, so it now mentions them. The file header gains a sentence on where display text comes from, so that the next person adding a member knows when an attribute is called for. I also put a short note on Acheivement, because otherwise someone will see the right spelling beside the wrong one and be tempted to align them. The existing pages and models are not touched; moving them over can be decided separately.

A test should pin the six special texts, the derived ones for PoliticalClient, BAOnSalary, SE_Admin and Level1, and an empty string for a cast 0. The most valuable check is a round trip over every member of every list: take its text, look it up, and expect the same member back. That would fail if a later addition gave two members of one list the same wording, which is the one way FindByDisplayText could quietly return the wrong answer.

@@ -4,12 +4,19 @@
  * starting at 1. No list therefore has a member equal to 0, which is the default value of an enum
  * field that was never assigned. Converting between these enums and int depends on these exact
  * numbers, so changing a number changes which member an integer maps to.
+ * The text shown to users is separate from the member name: it is derived from the name by
+ * splitting it into words, and a Description attribute replaces it where that does not read well.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+using System.Text;
+
 namespace TELRANOR.Core.Enum
 {
     /// <summary>
-    /// Holds no state, and its constructor does nothing; the class only serves as a container for
-    /// the nested enums.
+    /// Holds no state, and its constructor does nothing; the class serves as a container for the
+    /// nested enums and for the static methods that turn their members into display text and back.
     /// </summary>
     public class Lists
     {
@@ -61,6 +68,7 @@
         {
             Regular = 1,
             Contract = 2,
+            [Description("Part-Time")]
             Part_Time = 3,
         }
         public enum SocialCategory
@@ -92,6 +100,7 @@
         {
             Boys = 1,
             Girls = 2,
+            [Description("Co-Education")]
             Co_Education = 3
         }
         public enum SchoolLocation
@@ -103,11 +112,13 @@
         {
             Male = 1,
             Female = 2,
+            [Description("Transgender")]
             Trans_Gender = 3
         }
         public enum MediaType
         {
             Image = 1,
+            [Description("YouTube Link")]
             YoutubeLink = 2,
             Audio = 3,
             Video = 4
@@ -121,6 +132,11 @@
         {
             News = 1,
             Information = 2,
+            /// <summary>
+            /// The name is misspelt but stays, as other code may rely on it; only the display text
+            /// has the right spelling.
+            /// </summary>
+            [Description("Achievement")]
             Acheivement = 3,
             Notice = 4,
             Creativity = 5,
@@ -173,6 +189,7 @@
             SE_Participant = 33,
             SE_Coordinator = 34,
             Garja_MH_Evaluators = 35,
+            [Description("Sub-Franchise")]
             SubFranchise = 36,
             PoliticalClient = 37,
             Telecaller = 38,
@@ -182,5 +199,88 @@
             /// </summary>
             ScholarImplementation =39
         }
+
+        /// <summary>
+        /// Returns the text to show a user for a member of one of these lists: its Description
+        /// where it has one, otherwise its name split into words.
+        /// </summary>
+        /// <returns>
+        /// The text, or an empty string when the value is not a member, such as the 0 of a field
+        /// that was never assigned.
+        /// </returns>
+        public static string GetDisplayText(System.Enum value)
+        {
+            string name = System.Enum.GetName(value.GetType(), value);
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            FieldInfo field = value.GetType().GetField(name);
+            DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
+            return description != null ? description.Description : SplitWords(name);
+        }
+
+        /// <summary>
+        /// Returns the display texts of a whole list, sorted by the value of the members and not by
+        /// the order in which they are declared.
+        /// </summary>
+        public static List<string> GetDisplayTexts<T>() where T : struct
+        {
+            List<string> texts = new List<string>();
+            foreach (object member in System.Enum.GetValues(typeof(T)))
+            {
+                texts.Add(GetDisplayText((System.Enum)member));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Finds the member that has the given display text. The text must match exactly.
+        /// </summary>
+        /// <returns>The member, or null when no member of the list has that text.</returns>
+        public static T? FindByDisplayText<T>(string text) where T : struct
+        {
+            foreach (object member in System.Enum.GetValues(typeof(T)))
+            {
+                if (GetDisplayText((System.Enum)member) == text)
+                {
+                    return (T)member;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a member name into words. A run of capitals stays together, so BAOnSalary gives
+        /// "BA On Salary", SE_Admin gives "SE Admin" and Level1 gives "Level 1".
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (current == '_')
+                {
+                    text.Append(' ');
+                    continue;
+                }
+
+                if (i > 0 && name[i - 1] != '_')
+                {
+                    char previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    bool startsWord = char.IsUpper(current) && (char.IsLower(previous) || nextIsLower);
+                    bool startsNumber = char.IsDigit(current) && !char.IsDigit(previous);
+                    if (startsWord || startsNumber)
+                    {
+                        text.Append(' ');
+                    }
+                }
+                text.Append(current);
+            }
+            return text.ToString();
+        }
     }
 }
